The start-up tests never exercise the plug-in before the host has sent the setup line in game chat. A test key or a gift that arrives too early should be audited as skipped with the "send the setup line" reason and must not reach the shop. Nothing checks that a host who has changed can teach the call again by resending the line. Nothing checks that a disabled plug-in ignores gifts pushed by the feed. These are the paths a streamer most often meets on a fresh start, so they deserve tests. Repeated line-counting in the assertions should become easier to read.

The file starts the whole plug-in through the example's Host in a temporary game folder and makes assertions on the BepInEx log, the captured console and whether a postfix sits on ChatBox.RpcReceiveChatMessage. There are two facts. The long one sets the clock, lets time pass and sends the setup line first. Then it follows gifts and the F8 test key into staff calls, F9 clearing, and a host change. The short one checks that enabled=false leaves the plug-in idle.

The gap is the state before the call has been learnt. The only time the "skipped: send the setup line in the host's game chat first" reason shows up is after the host change, and the test key is the only trigger there. A gift that arrives before any setup line is never tested. The test also stops once the skip is logged. It never shows that sending the setup line again brings the call back, although the comment says a host change makes the plug-in forget the call. A plug-in that forgot for good would still pass today.

The disabled test also has a hole. It checks that no feed client connects and that no hook is installed. It never pushes a gift into the feed, so it cannot show that nothing gets queued while the plug-in is disabled.

I want to add one new fact and sharpen the two existing ones. I will not build a separate scenario per trigger. The new fact starts with bannerseconds=15, sets the clock to 09:00 and waits 5 seconds, the same way the long test does before its first gift. That way the clock is not the reason for a skip. The test repeats F8 with Until until the test-key skip with the unlearnt reason appears, using the same pattern the long test already uses after the host change. Then it sends Gift("1") and runs frames until the gift's skip line appears. The gift's audit line should follow the format the long test shows for a sent gift, "Action gift=Rose sender=Viewer One count=3", followed by the same ": skipped: ..." suffix the test key gets. Nothing may say "sent one native staff call" at that point. Player 1's chat must not show the setup line even once. After that, one chat command and one F8 must produce the sent line right away. That mirrors the long test, which asserts on F8 immediately after pressing it, without stepping frames.

The chat counts rest on how the long test reads. After one chat command, one sent gift and one sent test key, it expects exactly 3 console lines equal to "[chat to player 1] Host: " plus the setup line. So the chat command echoes once and each staff call echoes once. In the new fact, skipped calls should add nothing, so the count is 0 before the chat. After the chat and one sent F8 it is 2. In the long test, resending the line after the host change and pressing F8 once more should raise the count from 3 to 5. The count of "Action test key: sent one native staff call to the shop (2 players)" lines should go from 1 to 2. The skipped F8 presses in between add no chat lines.

Two counting patterns are written inline today: exact console lines (the count of 3) and log lines containing a text (the Until on two "Queued: gift=Rose" lines). The new checks use both again, so I am pulling them into two small members, Said for exact console lines and Logged for log lines containing a text. I am also adding a static Call for the chat line and a constant Unlearnt for the skip suffix, so the long test and the new one spell that reason the same way. The existing assertions keep their values: Said(Call) must still be 3, and Logged("Queued: gift=Rose") must still reach 2. Only the spelling changes, and no check gets looser.

For the disabled case, I am adding a send of Gift("1") through host.TikFinity, then another half-second wait, then a check that no log line contains "Queued:". The existing checks on the client count and on the hook stay where they are. The final EndsWith on "[INFO] Disabled in config.\n" must still hold, because a queued gift would have written a log line after it. So the new check and the old one agree.

There are some edge cases to watch. If the plug-in only installs its hook when the feed connects, Hooked() may need a frame or two after start. In the new fact I check it after the Until loop, by which time many frames have run. When the using block disposes the host, the hook must be gone, the same as the long test expects after its finally. Pressing F8 repeatedly before the line is learnt only writes more skip lines, never chat lines, so the zero count is not sensitive to how many presses Until needs. The relearn step in the long test runs after the clock check has already passed, which the preceding Until guarantees. So its only open question is whether the call is learnt again.

I am not changing the header comment. It still describes how Start writes the config and how tests drive Command and Frame. The comments around the host change stay accurate, and the new lines get their own comments explaining why the counts are 5 and 2 and why the disabled gift must not be queued.

@@ -39,6 +39,17 @@
         /// patch info, ?. yields null, and null &gt; 0 is false.
         /// </summary>
         private static bool Hooked() { return Harmony.GetPatchInfo(typeof(ChatBox).GetMethod(nameof(ChatBox.RpcReceiveChatMessage)))?.Postfixes.Count > 0; }
+        /// <summary>
+        /// The line player 1 sees each time the setup line reaches the host's chat, whether typed
+        /// by hand or sent as a staff call.
+        /// </summary>
+        private static readonly string Call = "[chat to player 1] Host: " + NativeAnnouncement.Line;
+        /// <summary>The reason an action is skipped while no call has been learnt.</summary>
+        private const string Unlearnt = ": skipped: send the setup line in the host's game chat first";
+        /// <summary>How many captured console lines equal the given line exactly.</summary>
+        private int Said(string line) { return output.ToString().Split('\n').Count(text => text == line); }
+        /// <summary>How many lines of the BepInEx log contain the given text.</summary>
+        private int Logged(string text) { return Log.Split('\n').Count(line => line.Contains(text)); }
         [Fact]
         public void GiftsAndTheTestKeyBecomeStaffCallsUntilPanicAndQuit()
         {
@@ -55,9 +66,9 @@
                 Assert.Contains("[banner] " + NativeAnnouncement.Line, output.ToString());
                 host.Command("key F8");
                 Assert.Contains("[AUDIT] Action test key: sent one native staff call to the shop (2 players)", Log);
-                Assert.Equal(3, output.ToString().Split('\n').Count(line => line == "[chat to player 1] Host: " + NativeAnnouncement.Line));
+                Assert.Equal(3, Said(Call));
                 host.TikFinity.Send(Gift("2"));
-                Until(() => Log.Split('\n').Count(line => line.Contains("Queued: gift=Rose")) == 2);
+                Until(() => Logged("Queued: gift=Rose") == 2);
                 // A gift queued but not yet drained is counted by F9's clear as one pending
                 // action, and the banner is hidden.
                 host.Command("key F9");
@@ -70,7 +81,13 @@
                 // check succeeds and the unlearnt call becomes the reason.
                 host.Command("key F8");
                 Assert.Contains("[AUDIT] Skipped (Waiting for the shop clock to advance.): test key", Log);
-                Until(() => Log.Contains("[AUDIT] Action test key: skipped: send the setup line in the host's game chat first"), () => host.Command("key F8"));
+                Until(() => Log.Contains("[AUDIT] Action test key" + Unlearnt), () => host.Command("key F8"));
+                // Sending the setup line again teaches the call to the new host, so the next test
+                // key reaches the shop once more: the chat line and its staff call make 5 in all.
+                host.Command("chat " + NativeAnnouncement.Line);
+                host.Command("key F8");
+                Assert.Equal(2, Logged("[AUDIT] Action test key: sent one native staff call to the shop (2 players)"));
+                Assert.Equal(5, Said(Call));
                 Assert.True(Hooked());
             }
             finally { host.Dispose(); }
@@ -89,8 +106,34 @@
                 host.Command("wait 0.5"); host.Command("chat " + NativeAnnouncement.Line); host.Command("key F8");
                 Assert.Equal(0, host.TikFinity.Clients);
                 Assert.False(Hooked());
+                // A gift pushed by the feed finds no client, so nothing is queued.
+                host.TikFinity.Send(Gift("1")); host.Command("wait 0.5");
+                Assert.Equal(0, Logged("Queued:"));
             }
             Assert.EndsWith("[INFO] Disabled in config.\n", Log);
         }
+        [Fact]
+        public void CallsBeforeTheSetupLineAreSkippedUntilItIsSent()
+        {
+            using (Host host = Start("bannerseconds=15"))
+            {
+                // Trading hours and an advanced clock leave the missing setup line as the only
+                // reason to skip, for the test key and for a gift alike.
+                host.Command("clock 09:00"); host.Command("wait 5");
+                Until(() => Log.Contains("[AUDIT] Action test key" + Unlearnt), () => host.Command("key F8"));
+                Assert.True(Hooked());
+                host.Command("gift " + Gift("1"));
+                Until(() => Log.Contains("[AUDIT] Action gift=Rose sender=Viewer One count=3" + Unlearnt), host.Frame);
+                // Skipped actions send nothing, so player 1 has not seen the setup line yet.
+                Assert.DoesNotContain("sent one native staff call", Log);
+                Assert.Equal(0, Said(Call));
+                // Once the setup line is in chat, the same key reaches the shop straight away.
+                host.Command("chat " + NativeAnnouncement.Line);
+                host.Command("key F8");
+                Assert.Contains("[AUDIT] Action test key: sent one native staff call to the shop (2 players)", Log);
+                Assert.Equal(2, Said(Call));
+            }
+            Assert.False(Hooked());
+        }
     }
 }
